The overlay's animation sequence is baked into the script. The first target sits in Start, the next two are literals in a switch in Update, and the default pose it returns through is assigned in Start. Changing a step, adding a fourth, or shortening the sequence means editing code. The sequence should be plain data that can be edited in the inspector and can have any length. With no edits, today's behaviour must stay exactly the same: the same three targets, the same default pose, the same skipped first release and the same timing.

The component drives one coroutine, SetScale, toward whatever endScale and endPosition hold. Those two fields get their values from three places. Start calls SetValue(9.5f, 9.5f, 57.5f, 4). Update's switch calls PlaySetScale with (10, 10, 42, 4) when ClickCount is 1 and with (7.5f, 7.5f, 49.5f, 4.75f) when ClickCount is 2. The default pose it passes through, scale (33, 33) and position (50, -2), is assigned at the top of Start. The result is a three-step sequence spread over two methods as bare literals. The numbers only line up with each other if you read both methods together.

The real cost is rigidity. A fourth step means a new case label. Tuning one step means finding the right literal. Nothing can be adjusted in the inspector, because the values are not fields. The overlay is built from code with only moveSpeed set to 1, so everything else today comes from these literals. The default pose is also private and overwritten in Start, so it cannot be configured either.

I want the sequence to be a serialized list of poses, each holding a scale and a position. The default pose becomes two public fields. Each piece of data gets a field initializer carrying today's literal values. A component added from code, or one loaded from a scene that never serialized these fields, then starts with exactly the values it has now. That is what keeps the code-built overlay unchanged without touching its setup.

For the pose type I use a small nested struct marked [System.Serializable] with public Vector2 scale and position fields. A struct has no parameterless-constructor concern for Unity's serializer. A constructor taking four floats keeps the initializer list readable and in the same shape as the SetValue calls it replaces. Scale is a Vector2 on purpose. SetValue already builds endScale as new Vector3(scaleX, scaleY), so z is always 0. Storing z would suggest a degree of freedom the animation does not honour.

Update then needs no switch. On a release, if ClickCount is above 0 and below poses.Count, it plays poses[ClickCount]. After that it increments ClickCount as before. The first release (ClickCount 0) still sets no target. That quirk stays because the task does not ask to change it and SetScale's ClickCount != 0 check depends on the same counter. Start plays poses[0] the way it used to play the literal: SetValue, then StartCoroutine by name, with no StopCoroutine. Clicks go through a new PlayPose(int) that unpacks a pose into the existing PlaySetScale. So the stop-then-start-by-name pairing, and its comment, remain in one place.

I keep SetValue and PlaySetScale as they are instead of rewriting them to take a pose. Both are the narrow entry points that SetScale's state depends on. Routing through them means the coroutine sees the same endScale and endPosition, z included, as before. Rewriting SetScale to read poses directly might look neater. But then SetScale would need to know which index is current, and I would be touching the stepping loop for no gain.

Now some values. Under the present lines, the second release arrives with ClickCount 1 and calls PlaySetScale(10, 10, 42, 4). Under the new lines, 1 > 0 and 1 < 3, so PlayPose(1) reads poses[1] = scale (10, 10), position (42, 4) and makes the same call. The fourth release arrives with ClickCount 3. Today no case matches and nothing happens. With the default list, 3 < 3 is false and nothing happens. If a designer adds a fourth pose, say scale (12, 12) at (45, 3), the fourth release now plays it. That is the behaviour the task asks for.

Edge cases. An empty list would leave endScale and endPosition at zero, and SetScale would shrink the overlay to nothing. So Start only starts the coroutine when poses.Count is at least 1. With exactly one pose, Start plays it and every click fails the bound check, so the overlay simply stays put. The list could be set to null from code, but Unity never serializes a list field as null and nothing else assigns it. I do not guard that, to match the rest of the file. The upper bound on ClickCount is checked against poses.Count at each release, not cached, so edits made in the inspector during play take effect on the next release.

Making defaultScale and defaultPos public only widens access. No caller reads or writes them today, and their values come from the same literals, so SetScale's return leg is unchanged. The Vector2.MoveTowards z-dropping noted in SetScale is unaffected, because the default pose's z stays 0 as before.

Comments need mending. The header says Start aims at "the first target", and the ClickCount summary says the second and third releases pick "the next two" and later ones change nothing. With a variable list, the summary becomes "release n picks poses[n] while there is one". The header should say the targets come from an editable list. The timing comment in SetScale stays true, because moveSpeed and the per-frame stepping are untouched.

A test should add the component with moveSpeed 1 and let it run to rest. It should check that the overlay settles at scale (9.5, 9.5, 0) and position (57.5, 4, 0). Then it should simulate releases, checking that the first leaves the target alone, the second heads back through (33, 33) at (50, -2) and lands on (10, 10) at (42, 4), and the fourth does nothing. A second case with a four-entry list should confirm the fourth release reaches the extra pose, and an empty list should leave the transform untouched after Start.

@@ -1,7 +1,8 @@
 /*
  * Animates this object's scale and position toward a target, returning to a default pose first on
- * every run but the first. Start aims at the first target. Later mouse releases set a new target
- * and restart the animation, and each restart stops the run in progress.
+ * every run but the first. Targets come from an editable list of poses: Start aims at the first,
+ * and later mouse releases pick the following ones and restart the animation, each restart
+ * stopping the run in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,28 +10,61 @@
 
 public class OverlayMove : MonoBehaviour
 {
+    /// <summary>
+    /// One target of the sequence. Scale z and position z are always 0 when played.
+    /// </summary>
+    [System.Serializable]
+    public struct OverlayPose
+    {
+        public Vector2 scale;
+        public Vector2 position;
+
+        public OverlayPose(float scaleX, float scaleY, float posX, float posY)
+        {
+            scale = new Vector2(scaleX, scaleY);
+            position = new Vector2(posX, posY);
+        }
+    }
+
     public float moveSpeed;
+
+    /// <summary>
+    /// Pose that every run after the first passes through before heading to its target.
+    /// </summary>
+    public Vector3 defaultScale = new Vector3(33, 33);
+    public Vector3 defaultPos = new Vector3(50, -2);
+
+    /// <summary>
+    /// Targets in the order they are played: the first from Start, then one per mouse release
+    /// after the first. Edit in the inspector to change, add or remove steps.
+    /// </summary>
+    public List<OverlayPose> poses = new List<OverlayPose>
+    {
+        new OverlayPose(9.5f, 9.5f, 57.5f, 4),
+        new OverlayPose(10, 10, 42, 4),
+        new OverlayPose(7.5f, 7.5f, 49.5f, 4.75f)
+    };
+
     private Transform myTrans;
-    private Vector3 defaultScale;
-    private Vector3 defaultPos;
     private Vector3 endScale;
     private Vector3 endPosition;
 
     /// <summary>
-    /// Counts mouse releases: the first sets no target, the second and third pick the next two, and
-    /// any after that change nothing.
+    /// Counts mouse releases: the first sets no target, release n after that picks poses[n] while
+    /// there is one, and any past the end of the list change nothing.
     /// </summary>
     private int ClickCount;
 
     // Use this for initialization
     void Start()
     {
-        defaultScale = new Vector3(33, 33);
-        defaultPos = new Vector3(50, -2);
-
         myTrans = GetComponent<Transform>();
-        SetValue(9.5f, 9.5f, 57.5f, 4);
-        StartCoroutine("SetScale");
+        // With no poses there is no target, so leave the transform where it is.
+        if (poses.Count > 0)
+        {
+            SetPose(0);
+            StartCoroutine("SetScale");
+        }
     }
 
     // Update is called once per frame
@@ -38,14 +72,9 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            switch (ClickCount)
+            if (ClickCount > 0 && ClickCount < poses.Count)
             {
-                case 1:
-                    PlaySetScale(10, 10, 42, 4);
-                    break;
-                case 2:
-                    PlaySetScale(7.5f, 7.5f, 49.5f, 4.75f);
-                    break;
+                PlayPose(ClickCount);
             }
             ClickCount++;
         }
@@ -87,6 +116,12 @@
         endPosition = new Vector3(posX, posY);
     }
 
+    void SetPose(int index)
+    {
+        OverlayPose pose = poses[index];
+        SetValue(pose.scale.x, pose.scale.y, pose.position.x, pose.position.y);
+    }
+
     void PlaySetScale(float scaleX, float scaleY, float posX, float posY)
     {
         SetValue(scaleX, scaleY, posX, posY);
@@ -95,4 +130,10 @@
         StopCoroutine("SetScale");
         StartCoroutine("SetScale");
     }
+
+    void PlayPose(int index)
+    {
+        OverlayPose pose = poses[index];
+        PlaySetScale(pose.scale.x, pose.scale.y, pose.position.x, pose.position.y);
+    }
 }
